Command scripts can change the game, with set, key, touch and click, but they cannot check it. The only way to see a component's value is to read the output of show or screen by eye, and show lists only a fixed handful of things. A scripted run always ends with success even when the game reached the wrong state. Scripts should be able to print any component member that set can write, and to assert that a member holds an expected value. Any failed assertion should be reported and should make the program exit with a non-zero code, so scripts can serve as regression checks.

The command loop reads one line at a time and hands it to Game.Command, which dispatches on the first word. The inspector-style command is set. It finds an object with Find, which also reaches inactive objects. It picks the first component whose type or base type matches the part before the dot, walks the type chain with DeclaredOnly to find a field or property, parses the value with Parse and writes it. There is no matching read path. The show command prints position, rotation, velocity and a few renderer and text details, but nothing about an arbitrary member such as PhysicsTEST.maxVel. A line like "expect PlayerControllerTEST PhysicsTEST.maxVel 25" falls into the default branch, prints "Unknown command: expect …", and the loop carries on. Main then saves preferences and returns normally, so the process exit code is 0 whatever happened.

That is the gap. Scripts fed through standard input, and the tests that call Game.Start and Game.Command directly, can drive the game but cannot state what they expect. I want two commands. The first, get NAME Component.member, prints the current value. The second, expect NAME Component.member VALUE, compares the current value with VALUE and reports a mismatch. Failures are counted in a public Failures property on Game, and Main sets a non-zero exit code when the count is above zero.

The member lookup in Set is the part both new commands need. I don't want to copy the component match and the DeclaredOnly walk three times. I lift them into a FindMember helper that returns false after printing the same messages Set prints today, "No component … on …" and "No member …". On success it hands back the component and the FieldInfo or PropertyInfo. Set then becomes the helper call plus parse and write, with its observable behaviour unchanged. The same messages appear, a field still wins over a property in the first declaring type, and Parse still throws before anything is written. The case with no dot in the member keeps the behaviour it has today, because the Substring call is moved over unchanged. The task doesn't ask to alter it.

The alternative the file suggests is to extend show with more component kinds. That stays a fixed list and gives no pass or fail signal. Using the same Component.member syntax as set means anything a script can write, it can also read and assert, with one syntax for both.

For expect, the expected text goes through the existing Parse with the member's type. So "true" becomes a bool for a bool member, "1,2" becomes a Vector2, an enum name is matched case-insensitively, and a GameObject member is compared with the object Find returns for that name. Reusing Parse keeps the rules identical to set: a value that set would accept is exactly what expect understands. An empty value is passed as "" for expect, as it is for set, so "expect X Text.text" checks for empty text on a string member. As with set, a type Parse can't handle throws, and so does an unparsable number. That exception escapes Command just as it does for set today. I leave it like that rather than turning a malformed script line into a quiet counted failure.

Comparison uses object.Equals, which covers strings, ints, bools, enums and GameObject references. The exception is floats. A value produced by physics over several frames at 1/60 s will almost never equal a literal exactly, so floats compare within a small tolerance, 0.001. Vectors get the same per-component tolerance through their x, y and z fields, which the stub vectors probably expose just as Unity's do. Without this, "expect Player Transform.position 3,1" would be nearly useless.

Both the name and the member decide whether an expectation can even be evaluated. If the object, component or member is missing, FindMember already prints why. For expect that also counts as a failure, because a script asserting on something that doesn't exist is wrong. For get it is only a message, like set.

A failed expectation prints "Expect failed: NAME Component.member is ACTUAL, not EXPECTED" through Print. That means it lands in UnityHost.Log as well as on the output writer, so tests that inspect the log can see it. A passing expectation prints nothing, which keeps script output readable when most checks pass.

Values are printed through a small Format helper. Null shows as "null", floats use the invariant culture so the output does not depend on the machine, and a GameObject shows its name rather than its type. Strings are quoted with newlines shown as " | ", matching how screen and show flatten text. Everything else uses ToString, which for vectors gives the usual parenthesised form.

Failures has to start from zero on each fresh game. Game.Start is already where the host and server are reset, and the tests call it once per scripted run. So the counter is cleared there next to the other resets. A test can then run Start and a list of commands and read Game.Failures afterwards. The setter is private, so only Game changes the count.

In Main, the exit code is set after PlayerPrefs.Save, using Environment.ExitCode so the signature of Main stays void. When no expectation fails, the exit code stays at its default, so existing scripts that never use expect behave exactly as before apart from the new commands no longer being unknown.

Take the example of maxVel, assuming it is a float. With "set PlayerControllerTEST PhysicsTEST.maxVel 25" followed by "expect PlayerControllerTEST PhysicsTEST.maxVel 25", the current code prints "Unknown command: expect PlayerControllerTEST PhysicsTEST.maxVel 25" and exits with 0. After the change, the set writes 25f and the expectation parses "25" to 25f. The difference is 0, so nothing is printed, Failures stays 0 and the exit code is 0. If the value were 20 instead, the output would be "Expect failed: PlayerControllerTEST PhysicsTEST.maxVel is 20, not 25", Failures would be 1 and the process would exit with 1. "get PlayerControllerTEST PhysicsTEST.maxVel" would print "PlayerControllerTEST PhysicsTEST.maxVel = 20".

Tests should pin down several things. Set still writes through the shared lookup and still prints "No component …" for a wrong component name. get prints an invariant-culture float. expect on a float passes within 0.001 and fails beyond it. expect on a missing object counts one failure. A failed expect adds its line to UnityHost.Log. Game.Start resets Failures to zero between runs. A write-only property would make get and expect throw from GetValue. That is an edge case in the same spirit as set throwing on a read-only one, and I leave it that way.

@@ -28,11 +28,20 @@
 		// Saving happens only after the loop, so preferences changed during the run are written
 		// once, on either kind of exit.
 		PlayerPrefs.Save();
+		// A failed expect turns into a non-zero exit code, so a command script can serve as a
+		// regression check; with no failures the exit code keeps its default.
+		if (Game.Failures > 0) Environment.ExitCode = 1;
 	}
 }
 
 public static class Game
 {
+	/// <summary>How many expect commands have failed since the last Start.</summary>
+	public static int Failures { get; private set; }
+
+	// Floats and vector components read back from the game count as equal within this much.
+	const float Tolerance = 0.001f;
+
 	/// <summary>Starts a fresh game in the given scene, with the server and the engine reset.</summary>
 	public static void Start(int scene)
 	{
@@ -40,6 +49,8 @@
 		// restarted game starts from a blank state instead of objects from a previous run.
 		UnityHost.Reset();
 		GameSparks.Core.GSServer.Reset();
+		// Each fresh game counts its own failed expectations.
+		Failures = 0;
 		// Both builders must be registered before LoadScene, which picks the builder by index.
 		UnityHost.RegisterScene(0, Scenes.Map);
 		UnityHost.RegisterScene(1, Scenes.Level1);
@@ -75,6 +86,11 @@
 			// Example: "set PlayerControllerTEST PhysicsTEST.maxVel 25". With no value the member
 			// gets "", which only a string member accepts.
 			case "set": Set(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : ""); break;
+			// get prints a member written as for set. expect compares it with a value parsed the
+			// way set parses it, e.g. "expect PlayerControllerTEST PhysicsTEST.maxVel 25", and
+			// prints and counts a failure when they differ.
+			case "get": Get(w[1], w[2]); break;
+			case "expect": Expect(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : ""); break;
 			case "device": UnityHost.DeviceId = w[1]; break;
 			case "screen": Screen(); break;
 			case "show": Show(string.Join(" ", w.Skip(1))); break;
@@ -154,18 +170,19 @@
 		g.SendMessage(method, value);
 	}
 
-	// The inspector: sets a field or property of a component on the named object.
-	static void Set(string name, string member, string value)
-	{
+	// Finds the component and its field or property for set, get and expect. When either is
+	// missing it prints why and returns false.
+	static bool FindMember(string name, string member, out Component c, out FieldInfo fi, out PropertyInfo pi)
+	{
+		fi = null; pi = null;
 		var g = Find(name);
 		// The member is written Component.member. The part before the first dot is matched against
 		// the type name of each component, or the name of any of its base types.
 		int dot = member.IndexOf('.');
-		var c = g == null ? null : g.GetComponents<Component>().FirstOrDefault(x => Is(x.GetType(), member.Substring(0, dot)));
-		if (c == null) { Print("No component " + member + " on " + name); return; }
+		c = g == null ? null : g.GetComponents<Component>().FirstOrDefault(x => Is(x.GetType(), member.Substring(0, dot)));
+		if (c == null) { Print("No component " + member + " on " + name); return false; }
 		string field = member.Substring(dot + 1);
 		var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-		FieldInfo fi = null; PropertyInfo pi = null;
 		// The search walks from the concrete type up through its base types with DeclaredOnly, so
 		// private members declared on a base class are found. It stops at the first type that
 		// declares the name, and a field there wins over a property.
@@ -174,12 +191,37 @@
 			fi = t.GetField(field, flags | BindingFlags.DeclaredOnly);
 			pi = fi == null ? t.GetProperty(field, flags | BindingFlags.DeclaredOnly) : null;
 		}
-		Type type = fi?.FieldType ?? pi?.PropertyType;
-		if (type == null) { Print("No member " + member); return; }
+		if (fi == null && pi == null) { Print("No member " + member); return false; }
+		return true;
+	}
+
+	// The inspector: sets a field or property of a component on the named object.
+	static void Set(string name, string member, string value)
+	{
+		if (!FindMember(name, member, out Component c, out FieldInfo fi, out PropertyInfo pi)) return;
 		// Parse throws for a type it can't handle before anything is written, so the member keeps
 		// its old value.
-		object v = Parse(value, type);
+		object v = Parse(value, fi?.FieldType ?? pi.PropertyType);
 		if (fi != null) fi.SetValue(c, v); else pi.SetValue(c, v);
+	}
+
+	// The inspector's read side: prints the member's current value.
+	static void Get(string name, string member)
+	{
+		if (!FindMember(name, member, out Component c, out FieldInfo fi, out PropertyInfo pi)) return;
+		Print(name + " " + member + " = " + Format(fi != null ? fi.GetValue(c) : pi.GetValue(c)));
+	}
+
+	// Checks the member against a value parsed as set parses it. A mismatch, or an object or
+	// member that can't be found, counts as a failure; a match prints nothing.
+	static void Expect(string name, string member, string value)
+	{
+		if (!FindMember(name, member, out Component c, out FieldInfo fi, out PropertyInfo pi)) { Failures++; return; }
+		object actual = fi != null ? fi.GetValue(c) : pi.GetValue(c);
+		object expected = Parse(value, fi?.FieldType ?? pi.PropertyType);
+		if (Same(actual, expected)) return;
+		Failures++;
+		Print("Expect failed: " + name + " " + member + " is " + Format(actual) + ", not " + Format(expected));
 	}
 
 	/// <summary>
@@ -204,6 +246,28 @@
 		throw new ArgumentException("Cannot set a " + t.Name);
 	}
 
+	// Floats and vectors compare within Tolerance, since values from physics rarely match a
+	// literal exactly; everything else uses Equals, so GameObjects compare by reference.
+	static bool Same(object a, object b)
+	{
+		if (a is float x && b is float y) return Close(x, y);
+		if (a is Vector2 p && b is Vector2 q) return Close(p.x, q.x) && Close(p.y, q.y);
+		if (a is Vector3 u && b is Vector3 v) return Close(u.x, v.x) && Close(u.y, v.y) && Close(u.z, v.z);
+		return Equals(a, b);
+	}
+
+	static bool Close(float a, float b) { return Math.Abs(a - b) <= Tolerance; }
+
+	// Floats print with the invariant culture, objects by name and text quoted on one line.
+	static string Format(object v)
+	{
+		if (v == null) return "null";
+		if (v is float f) return f.ToString(CultureInfo.InvariantCulture);
+		if (v is GameObject g) return g.name;
+		if (v is string s) return "\"" + s.Replace("\n", " | ") + "\"";
+		return v.ToString();
+	}
+
 	static void Screen()
 	{
 		// Only enabled Text components on objects active in the hierarchy are listed, and newlines
